The geometry tests mostly exercise each filter in one direction. The wrapping pad only grows an image sideways, the flip only swaps rows, reslicing turns the image one way, the stencil covers a single run in the first row, and the cursor check looks at a single voxel off the lines. A wrapper that mixed up axes, lost a sign or wrote stray voxels could still pass. Please cover the other direction too, including padded corners, rows and columns scaled on their own, and the whole cursor plane, with the reported extent, spacing or origin where it matters.

These tests run on a 3 x 2 image holding 1 to 6, so every voxel has a distinct value and any mix-up of columns and rows shows in the output. The image is well chosen, but the cases do not use it fully: most of them move voxels along one in-plane axis and leave the other alone. A wrapper that passes its arguments in the wrong order, or drops a sign, is caught only when a case depends on the argument that went wrong.

The wrapping pad shows the gap plainly. It is given the extent -2..4 in x and 0..1 in y, which is exactly the input's own row range. Each output row is therefore an input row with extra columns, and nothing says what happens above or below the image. If the y bounds were ignored and the input range used instead, the result would be the same fourteen values.

For the pads I want an extent that grows on all four sides at once, -1..3 by -1..2. Then the corners count as well, because a corner voxel depends on the rule for both axes. With wrapping, the corner at (-1, -1) reads column 2 of row 1, which is 6, and the row above the image becomes 6 4 5 6 4. Had the y bounds been lost, the first output row would be 3 1 2 3 1 and the array would be half as long, so the comparison fails at once.

The same extent suits the constant and the mirror pad, and using it for all three lets one reader compare the rules side by side. The constant pad surrounds the image with zeros. The mirror pad repeats the edge voxel one step out, so its columns read 0 0 1 2 2 and its rows 0 0 1 1. I check the extent for each of them, since a result with the right values in the wrong place would otherwise pass.

For mirror and wrap, twenty literal numbers hide the rule being tested. A small helper, FromSix, takes the input column read by each output column and the input row read by each output row, and builds the expected array from Six in x-fastest order. The expected side then states the mapping directly. It stays independent of the filters, because it only indexes the test's own data. Where the numbers themselves are readable, as with the constant border or the rotated image, I keep literals in the style of the cases around them.

The flip has the complementary gap: only axis 1 is used, and it turns 1 2 3 4 5 6 into 4 5 6 1 2 3. A binding that always flipped rows would satisfy that. Flipping axis 0 has to give 3 2 1 6 5 4, which no row swap can produce. I also check that the extent stays 0..2 by 0..1 and the origin stays at zero, because the default flip turns the image about its centre and should leave its placement alone.

The reslice case turns the image by a quarter and gets 3 6 2 5 1 4 with the origin at y = -2. That pins one sense of rotation, but the opposite quarter turn is a separate matter of signs. With output x along input -y and output y along input x, output column i reads input row 1 - i and output row j reads input column j. The voxels become 4 1 5 2 6 3, and the default origin moves to x = -1 while y returns to 0.

I add a half turn as well, since it negates both axes and swaps neither. It reverses the image to 6 5 4 3 2 1, keeps the 3 x 2 extent and puts the origin at (-2, -1, 0). Together the three orientations separate an exchange of axes from a change of sign. The same reslice object serves all of them, which also checks that new direction cosines are picked up after a run and that the default extent and origin are worked out afresh.

The stencil case inserts one run, columns 0 to 1 of row 0, and expects 1 2 followed by four background voxels. The row index passed there is 0, the same as the slice index, so swapping those two arguments would go unnoticed. The run also starts at the left edge, so the background is only ever needed after a run or in an empty row.

A second stencil with two single-voxel runs in row 1, at columns 0 and 2, closes both holes. The expected result is -1 -1 -1 4 -1 6: the first row is empty and the gap between the runs takes the background level. I insert the runs in increasing x order, which is the order a stencil expects. The existing stencil stays as it is, and the second one goes to the same reslice filter, so the case also shows that a replaced stencil takes effect.

In the resample test, the y axis is refined through an output spacing of 0.5 while x keeps its factor of 2, giving spacing 0.5 on both axes. Equal spacings cannot reveal an exchange of the two. I want a factor on y alone, and 4 is a good choice: the rows then step by 0.75, from 1 2 3 through 1.75 2.75 3.75 to 4 5 6, and the spacing is 1, 0.25, 1. Every weight is a multiple of a quarter, so the exact comparison is safe in floating point.

Coarsening deserves a case too, because the extent then shrinks instead of growing. A factor of 0.5 on x leaves columns 0 and 2, so the output is 1 3 4 6 over the extent 0..1 by 0..1 with spacing 2, 1, 1. The remaining samples fall exactly on input voxels, so this pins the geometry without depending on how interpolation treats positions between voxels. Both resample cases use fresh filters, so no factor carries over from one to the other.

The cursor check reads the line along y, and then only voxel (1, 1) off the lines. Stray writes elsewhere in the 7 x 7 plane would pass. Comparing all 49 voxels against the rule settles it: 255 for the first six voxels of row 0 and of column 0, and 0 everywhere else. I keep the narrower checks, because when one of them fails it says more about which line is wrong.

I considered extending the present assertions in place for everything. For the pads and the resampling I prefer separate tests, so that a failure along y is reported on its own and does not hide behind an earlier failure along x. The flip, the rotations and the second stencil stay where they are, since they reuse the filter already set up. No existing expectation changes. The new values follow from the filter rules, and the suite still has to be run against the native library to confirm them.

@@ -16,6 +16,11 @@
 {
     // in(x, y) = 1 + x + 3y on a 3 x 2 image.
     static readonly double[] Six = { 1, 2, 3, 4, 5, 6 };
+
+    // Voxels of Six in x-fastest order: output column i reads input column columns[i], and output
+    // row j reads input row rows[j].
+    static double[] FromSix(int[] columns, int[] rows) =>
+        rows.SelectMany(y => columns.Select(x => Six[x + 3 * y])).ToArray();
 
     [Fact]
     public void ClipSetsTheOutputWholeExtent()
@@ -93,6 +98,36 @@
     }
 
     [Fact]
+    public void PadsFillRowsAndCorners()
+    {
+        // Every pad adds one voxel on all four sides, so a corner depends on the rule of both axes.
+        var extent = new[] { -1, 3, -1, 2, 0, 0 };
+        using var import = Images.Import(Six, 2, 1);
+        using var constant = new vtkImageConstantPad();
+        new vtkImagePadFilter(constant.GetNativePointer(), false).SetOutputWholeExtent(-1, 3, -1, 2, 0, 0);
+        Assert.Equal(
+            new double[]
+            {
+                0, 0, 0, 0, 0,
+                0, 1, 2, 3, 0,
+                0, 4, 5, 6, 0,
+                0, 0, 0, 0, 0,
+            },
+            Run(constant, out var export, import));
+        Assert.Equal(extent, export.GetDataExtent());
+        using var mirror = new vtkImageMirrorPad();
+        new vtkImagePadFilter(mirror.GetNativePointer(), false).SetOutputWholeExtent(-1, 3, -1, 2, 0, 0);
+        // One step outside the image, mirror reads the edge voxel again on either axis.
+        Assert.Equal(FromSix(new[] { 0, 0, 1, 2, 2 }, new[] { 0, 0, 1, 1 }), Run(mirror, out export, import));
+        Assert.Equal(extent, export.GetDataExtent());
+        using var wrap = new vtkImageWrapPad();
+        new vtkImagePadFilter(wrap.GetNativePointer(), false).SetOutputWholeExtent(-1, 3, -1, 2, 0, 0);
+        // Wrap has period 3 along x and 2 along y, so the corner (-1, -1) reads in(2, 1) = 6.
+        Assert.Equal(FromSix(new[] { 2, 0, 1, 2, 0 }, new[] { 1, 0, 1, 0 }), Run(wrap, out export, import));
+        Assert.Equal(extent, export.GetDataExtent());
+    }
+
+    [Fact]
     public void ExtractFlipAndPermute()
     {
         using var import = Images.Import(Six, 2, 1);
@@ -103,6 +138,12 @@
         flip.SetFilteredAxes(1);
         // Flipping axis 1 swaps the two rows.
         Assert.Equal(new double[] { 4, 5, 6, 1, 2, 3 }, Run(flip, import));
+        flip.SetFilteredAxes(0);
+        // Flipping axis 0 reverses each row instead. The image turns about its centre, so the
+        // extent and the origin stay those of the input.
+        Assert.Equal(new double[] { 3, 2, 1, 6, 5, 4 }, Run(flip, out var flipped, import));
+        Assert.Equal(new[] { 0, 2, 0, 1, 0, 0 }, flipped.GetDataExtent());
+        Assert.Equal(new[] { 0.0, 0, 0 }, flipped.GetDataOrigin());
         using var permute = new vtkImagePermute();
         permute.SetFilteredAxes(1, 0, 2);
         // Permute (1, 0, 2) puts input y on output x, so out(i, j) = in(j, i) on a 2 x 3 output:
@@ -130,6 +171,18 @@
         Assert.Equal(new[] { 0, 1, 0, 2, 0, 0 }, export.GetDataExtent());
         Assert.Equal(new[] { 0.0, -2, 0 }, export.GetDataOrigin());
 
+        // The opposite quarter turn: output x along input -y, output y along input x. The default
+        // origin is x = -1, so column i reads input y = 1 - i and row j reads input x = j.
+        reslice.SetResliceAxesDirectionCosines(0, -1, 0, 1, 0, 0, 0, 0, 1);
+        Assert.Equal(new double[] { 4, 1, 5, 2, 6, 3 }, Run(reslice, out export, import));
+        Assert.Equal(new[] { 0, 1, 0, 2, 0, 0 }, export.GetDataExtent());
+        Assert.Equal(new[] { -1.0, 0, 0 }, export.GetDataOrigin());
+        // A half turn negates both axes and swaps neither, so the voxels come out in reverse.
+        reslice.SetResliceAxesDirectionCosines(-1, 0, 0, 0, -1, 0, 0, 0, 1);
+        Assert.Equal(FromSix(new[] { 2, 1, 0 }, new[] { 1, 0 }), Run(reslice, out export, import));
+        Assert.Equal(new[] { 0, 2, 0, 1, 0, 0 }, export.GetDataExtent());
+        Assert.Equal(new[] { -2.0, -1, 0 }, export.GetDataOrigin());
+
         using var straight = new vtkImageReslice();
         straight.SetBackgroundLevel(-1);
         Assert.Equal(-1, straight.GetBackgroundLevel());
@@ -142,6 +195,15 @@
         straight.SetStencil(stencil);
         Assert.Equal(stencil.GetNativePointer(), straight.GetStencil().GetNativePointer());
         Assert.Equal(new double[] { 1, 2, -1, -1, -1, -1 }, Run(straight, import));
+        using var gapped = new vtkImageStencilData();
+        gapped.SetExtent(0, 2, 0, 1, 0, 0);
+        gapped.AllocateExtents();
+        // Two runs in row y = 1, at x = 0 and x = 2: row 0 is empty, and the gap between the runs
+        // gets the background level too.
+        gapped.InsertNextExtent(0, 0, 1, 0);
+        gapped.InsertNextExtent(2, 2, 1, 0);
+        straight.SetStencil(gapped);
+        Assert.Equal(new double[] { -1, -1, -1, 4, -1, 6 }, Run(straight, import));
     }
 
     [Fact]
@@ -186,6 +248,33 @@
         // (1 + 4) / 2 to 4.5, while x keeps its factor of 2.
         Assert.Equal(new[] { 1, 1.5, 2, 2.5, 3, 2.5, 3, 3.5, 4, 4.5, 4, 4.5, 5, 5.5, 6 }, Run(resample, out export, import));
         Assert.Equal(new[] { 0.5, 0.5, 1 }, export.GetDataSpacing());
+    }
+
+    [Fact]
+    public void ResampleScalesEachAxisOnItsOwn()
+    {
+        using var import = Images.Import(Six, 2, 1);
+        using var taller = new vtkImageResample();
+        taller.SetAxisMagnificationFactor(1, 4);
+        // Magnifying y by 4 turns 2 rows into 5, each a quarter of the way further: steps of 0.75.
+        Assert.Equal(
+            new[]
+            {
+                1, 2, 3,
+                1.75, 2.75, 3.75,
+                2.5, 3.5, 4.5,
+                3.25, 4.25, 5.25,
+                4, 5, 6,
+            },
+            Run(taller, out var export, import));
+        Assert.Equal(new[] { 0, 2, 0, 4, 0, 0 }, export.GetDataExtent());
+        Assert.Equal(new[] { 1, 0.25, 1 }, export.GetDataSpacing());
+        using var narrower = new vtkImageResample();
+        narrower.SetAxisMagnificationFactor(0, 0.5);
+        // A factor of 0.5 on x doubles the spacing and keeps columns 0 and 2 of both rows.
+        Assert.Equal(FromSix(new[] { 0, 2 }, new[] { 0, 1 }), Run(narrower, out export, import));
+        Assert.Equal(new[] { 0, 1, 0, 1, 0, 0 }, export.GetDataExtent());
+        Assert.Equal(new[] { 2.0, 1, 1 }, export.GetDataSpacing());
     }
 
     [Fact]
@@ -229,5 +318,9 @@
         Assert.Equal(new double[] { 255, 255, 255, 255, 255, 255, 0 }, Enumerable.Range(0, 7).Select(y => v[7 * y]));
         // Voxel (1, 1) lies on neither line, so the cursor is drawn only along the axes.
         Assert.Equal(0, v[8]);
+        // Over the whole plane, only the first six voxels of row 0 and of column 0 are set.
+        Assert.Equal(
+            Enumerable.Range(0, 49).Select(i => i <= 5 || (i % 7 == 0 && i / 7 <= 5) ? 255.0 : 0.0).ToArray(),
+            v);
     }
 }
